The two public constructors of RowBatchNumberAdapter repeat the same setup and differ only in which row object they keep. A future setup change could reach one and miss the other. Have the common setup exist once, with both constructors behaving as they do today for callers.

Both public constructors store the activity, the controller, the product, the product name and the component count, and both create a new BSRDL. The only real difference is the last argument: one assigns rowbase from a RowBase, the other assigns baseRow from a BaseRow. Everything else is the same code written twice, so a new field or a different way of reading the inspection record has to be entered in both places, and nothing fails at compile time if one is forgotten.

I let a private constructor with the five common parameters do the setup, and have each public one chain to it and then store its own row. Having one public constructor call the other is less clean, because it would have to pass a null of the wrong row type just to satisfy the signature. A single constructor with two optional rows would change what callers write: RowBatchNumber passes itself as the sixth argument and RowReworkBatchNumber passes `this as RowBase`. An ordinary Init method would also work, but chaining guarantees the setup runs first and exactly once.

The public signatures stay put, and a five-argument private overload cannot compete with six-argument calls. The row field is now assigned after the BSRDL is created instead of before it, which does not matter inside a constructor that only stores values. The shared body must keep copying `baseController.sM_IR_InspectionRecords` at construction, since RowBatchNumber replaces that public field right afterwards. The summary on the BaseRow constructor refers to "the constructor above", which would now point at the private one, so its wording has to change too.

With a RowBase and a count of 2, ItemCount is 2, rowbase holds the row and baseRow is null, both now and afterwards. With a BaseRow and a count of 3, ItemCount is 3, baseRow is set and rowbase stays null, again in both cases. A test should build the adapter through each overload and pin ItemCount and that sM_IR_InspectionRecordBO is the controller's record.

@@ -60,6 +60,12 @@
         public override int ItemCount => compCount;
 
         public RowBatchNumberAdapter(Activity _activity, BaseController _baseController, BELRANIXProductsInfoBO _product, string _productName, int _compCount, RowBase _rowBase)
+            : this(_activity, _baseController, _product, _productName, _compCount)
+        {
+            rowbase = _rowBase;
+        }
+
+        private RowBatchNumberAdapter(Activity _activity, BaseController _baseController, BELRANIXProductsInfoBO _product, string _productName, int _compCount)
         {
             activity = _activity;
             baseController = _baseController;
@@ -69,25 +75,17 @@
             product = _product;
             productName = _productName;
             compCount = _compCount;
-            rowbase = _rowBase;
 
             _bsrDL = new BSRDL();
         }
 
         /// <summary>
-        /// Same as the constructor above, but it keeps a BaseRow instead of a RowBase.
+        /// Same as the public constructor that takes a RowBase, but it keeps a BaseRow instead.
         /// </summary>
         public RowBatchNumberAdapter(Activity _activity, BaseController _baseController, BELRANIXProductsInfoBO _product, string _productName, int _compCount, BaseRow _baseRow)
-        {
-            activity = _activity;
-            baseController = _baseController;
-            sM_IR_InspectionRecordBO = baseController.sM_IR_InspectionRecords;
-            product = _product;
-            productName = _productName;
-            compCount = _compCount;
+            : this(_activity, _baseController, _product, _productName, _compCount)
+        {
             baseRow = _baseRow;
-
-            _bsrDL = new BSRDL();
         }
         public override long GetItemId(int position)
         {
